Hosters only get a live notification for a PC when one of its status-like columns changes. A PC that is created already belonging to a hoster produces no notification. Neither does a PC that is assigned to a hoster, or moved from one hoster to another, when its other columns stay the same. The hoster's dashboard therefore misses new machines until something unrelated changes or the page is reloaded. Hosters should be notified, on the existing hoster PC channel and in the same payload shape, whenever a PC starts to belong to them.

Today the hoster side of these notifications is a single AFTER UPDATE trigger, on_pc_hoster_data_change, on public.gaming_p_cs. Its WHEN clause requires NEW.hoster_id to be non-NULL. It also requires a difference in one of state, agent_online, listing_state, listing_note, paused_by_hoster or status. hoster_id itself is not among the compared columns. The requests table already has two triggers for its channel, one for INSERT and one for state changes on UPDATE. The PC table has only the update half.

That leaves two gaps. If a row is inserted into gaming_p_cs with a hoster_id already set, no trigger fires at all, because no insert trigger exists on that table. If an existing row's hoster_id goes from NULL to 7, or from 7 to 9, while the six watched columns keep their values, the WHEN clause evaluates to false. Nothing is sent. In both cases the hoster who now owns the PC never hears about it over pg_notify.

For the update gap, the natural fix is to add hoster_id to the list of compared columns, using the same IS DISTINCT FROM form as the others. The existing guard NEW.hoster_id IS NOT NULL stays in front of the OR group. An assignment or a move therefore fires, and a release to NULL still does not, as the comment above the trigger already states. I am not adding a second, separate trigger for hoster changes. It would use the same channel and the same arguments as on_pc_hoster_data_change and differ only in its WHEN. One combined condition is simpler, and it avoids double notifications when hoster_id and state change in the same statement.

For the insert gap I follow the pattern the requests table already uses: a separate AFTER INSERT trigger with the same channel and argument list as its update sibling. Unlike on_request_insert, this one needs a WHEN, because PCs without a hoster should stay silent, just as they do on update. An INSERT trigger may refer to NEW in its WHEN, so WHEN (NEW.hoster_id IS NOT NULL) is valid PostgreSQL. The call stays notify_on_data_change('hoster_gaming_pc_datachange', 'id', 'hoster_id'), so listeners receive the shape they already parse. I place this trigger right after the PC update trigger and before the requests triggers, which keeps the PC triggers together.

Some examples. Under the present lines, inserting a PC with hoster_id 7 sends nothing. Under the new lines, on_pc_hoster_insert fires and a hoster_gaming_pc_datachange notification goes out carrying that id and hoster_id 7. Take an update that changes only hoster_id from NULL to 7. Today the WHEN clause is false and nothing happens. With hoster_id in the compared set, OLD.hoster_id IS DISTINCT FROM NEW.hoster_id is true and the trigger fires. An update from 7 to NULL is still filtered out by NEW.hoster_id IS NOT NULL, before and after.

One edge case remains. When a PC moves from hoster 7 to hoster 9, the notification is built by notify_on_data_change. That function probably reads the columns from NEW, so the payload would name hoster 9 only, and hoster 7 would not learn the PC left. That is consistent with the existing rule that releases are not broadcast. Fixing it would mean changing the shared function, which lives elsewhere and serves the requests channel as well, so I leave it alone. I extend the comment above the update trigger to say that a row which gains a hoster or moves to another one fires with the new hoster_id, so the limitation is written down next to the condition.

Down has to stay a true inverse. Its comment says the triggers are dropped in reverse order of Up. With the new trigger placed second in Up, the reverse order is: on_request_state_change, on_request_insert, on_pc_hoster_insert, on_pc_hoster_data_change. The new DROP TRIGGER therefore goes just before the existing drop of on_pc_hoster_data_change. It uses suppressTransaction: false like the others, so the whole rollback runs in the migration transaction.

The summary comment on the class lists every trigger and when it fires. It needs an entry for the new insert trigger. The description of on_pc_hoster_data_change must also mention hoster assignment, otherwise it claims the six listed columns are the only ones that matter.

A test against a real database should pin down the cases above. Insert with a hoster produces one notification; insert without a hoster produces none. Update of hoster_id alone from NULL to a value, or from one value to another, produces one notification. Update to NULL produces none. Changing hoster_id and state in the same statement produces exactly one notification. Applying Down should leave gaming_p_cs with none of these triggers left.

@@ -9,9 +9,13 @@
     /// Live hoster notifications over pg_notify.
     ///
     /// on_pc_hoster_data_change
-    ///   Fires on gaming_p_cs rows that belong to a hoster, and only when one of
+    ///   Fires on gaming_p_cs rows that belong to a hoster, when the row is
+    ///   assigned to a hoster or moved to another one, and when one of
     ///   state, agent_online, listing_state, listing_note, paused_by_hoster or
     ///   status changes.
+    ///
+    /// on_pc_hoster_insert
+    ///   Fires for every new gaming_p_cs row that is created with a hoster.
     ///
     /// on_request_insert / on_request_state_change
     ///   Fire for every new row in requests, and on updates only when the
@@ -24,7 +28,9 @@
         {
             // IS DISTINCT FROM counts a change to or from NULL as a change, where <> would yield
             // NULL and skip the trigger. A row whose hoster_id becomes NULL in the update does not
-            // fire. suppressTransaction: false keeps each statement in the migration transaction.
+            // fire; a row that gains a hoster or moves to another one does, and the payload carries
+            // the new hoster_id. suppressTransaction: false keeps each statement in the migration
+            // transaction.
             migrationBuilder.Sql("""
 
                 CREATE TRIGGER on_pc_hoster_data_change
@@ -32,12 +38,26 @@
                   ON public.gaming_p_cs
                   FOR EACH ROW
                   WHEN (NEW.hoster_id IS NOT NULL AND (
-                       OLD.state IS DISTINCT FROM NEW.state
+                       OLD.hoster_id IS DISTINCT FROM NEW.hoster_id
+                    OR OLD.state IS DISTINCT FROM NEW.state
                     OR OLD.agent_online IS DISTINCT FROM NEW.agent_online
                     OR OLD.listing_state IS DISTINCT FROM NEW.listing_state
                     OR OLD.listing_note IS DISTINCT FROM NEW.listing_note
                     OR OLD.paused_by_hoster IS DISTINCT FROM NEW.paused_by_hoster
                     OR OLD.status IS DISTINCT FROM NEW.status))
+                  EXECUTE PROCEDURE public.notify_on_data_change('hoster_gaming_pc_datachange', 'id', 'hoster_id');
+                """, suppressTransaction: false);
+
+            // INSERT has no OLD row, so only the new row's hoster_id decides whether this fires.
+            // PCs created without a hoster stay silent, as they do on update. Same channel and
+            // argument list as on_pc_hoster_data_change.
+            migrationBuilder.Sql("""
+
+                CREATE TRIGGER on_pc_hoster_insert
+                  AFTER INSERT
+                  ON public.gaming_p_cs
+                  FOR EACH ROW
+                  WHEN (NEW.hoster_id IS NOT NULL)
                   EXECUTE PROCEDURE public.notify_on_data_change('hoster_gaming_pc_datachange', 'id', 'hoster_id');
                 """, suppressTransaction: false);
 
@@ -70,6 +90,7 @@
             // Drops the triggers in reverse order of Up.
             migrationBuilder.Sql("DROP TRIGGER on_request_state_change ON public.requests;", suppressTransaction: false);
             migrationBuilder.Sql("DROP TRIGGER on_request_insert ON public.requests;", suppressTransaction: false);
+            migrationBuilder.Sql("DROP TRIGGER on_pc_hoster_insert ON public.gaming_p_cs;", suppressTransaction: false);
             migrationBuilder.Sql("DROP TRIGGER on_pc_hoster_data_change ON public.gaming_p_cs;", suppressTransaction: false);
         }
     }
